The uniqueness rule for import pattern node names gives wrong verdicts in three cases. With no node selected, two siblings whose names both carry stray spaces, such as "Lines " and "Lines ", pass as unique. In the same check, two siblings with blank names are reported as a clash, although the rule accepts a blank typed name. When the selected node sits at the top level, its new name is never compared with the other top-level nodes. Sibling names should be compared trimmed and case-insensitively in all these cases, and blank or missing names should never clash. Otherwise, ambiguous patterns slip through and valid ones are blocked.

The rule has two ways of deciding whether a name clashes. If SelectedNode is null, it scans the whole ListOfNodes tree with AreAllNodeNamesUnique. If a node is selected, it compares the typed name with the Children of the node's DisplayContainerNode parent. Each way carries its own comparison lambda, and the two have drifted apart. That drift causes two of the three wrong verdicts, and the third comes from how the collection is chosen.

The first problem is in the tree scan. The lambda trims node.Name but compares the result with currentNode.Name as it stands. If only one of two names has padding, the clash is still found, because the scan eventually reaches the clean name as currentNode and the padded one is trimmed on the other side. If both names have padding, no pass through the loop ever has a clean right-hand side, so the clash is missed.

Take two siblings that are both named "Lines " with a trailing space, and no selection. Under the present lines the trimmed "Lines" is compared with "Lines " in both passes, the strings differ, and the scan reports the collection as unique. Once both sides are trimmed, "Lines" meets "Lines", the reference check confirms that the nodes are different objects, and the validation fails with Message. The selected-node branch does not have this fault, because DoValidate trims the typed name before comparing it.

The second problem goes the other way. The same lambda treats two blank names as equal: for siblings named "" and "  ", the trimmed "  " equals "", so the scan returns false and the user sees a uniqueness error. The rule accepts a blank typed name, so it contradicts itself when it rejects blank names already in the tree. Whether a name may be blank at all is a separate question from whether it is unique. In the scan I therefore skip the comparison when the current trimmed name is empty, and those two siblings pass.

The third problem is the choice of collection. A selected node gets a collection only when its Parent is a DisplayContainerNode. For any other node the collection stays null and the value passes. A node that sits directly in ListOfNodes probably has no such parent, so its rename is never checked, even though its siblings are right there in the view model. With top-level nodes "Header" and "Lines", selecting "Header" and typing "lines" passes today. With ListOfNodes as the fallback collection, "Lines" matches "lines" ignoring case, it is a different object, and the rule fails.

I do not want to fall back to ListOfNodes for every selected node that lacks a container parent. Such a node could be detached, or hang under some other kind of parent, and then the top-level nodes are not its siblings. So the fallback applies only when ListOfNodes is not null and contains the selected node by reference. In every other case the collection stays null and the value passes, as it does now. Testing membership is also safer than testing Parent for null, because I would have to check elsewhere how top-level nodes set that property.

For the comparison, the smallest repair is a second Trim in the scan's lambda. That would cure the padded names but leave two copies of the same condition, which is how they came to differ in the first place. I prefer one private method, IsNameTaken, which takes the siblings, a trimmed name and the node to leave out, and which both branches call. The trimming of a node's own name goes into GetTrimmedName, so the scan and the comparison share it as well. A HashSet with an invariant, case-insensitive comparer would make the scan linear, but it would also bring back a second way of comparing names, and speed is not the issue here.

Top-level nodes now reach a comparison they used to skip, so I have to consider a sibling whose Name is null. The existing lambdas call Trim on it directly and would throw a NullReferenceException. Leaving that alone would turn a rename that passes today into an exception when such a node sits at the top level. GetTrimmedName therefore returns an empty string for a null Name, which fits the idea that a blank name clashes with nothing. As a side effect, the two existing branches also stop throwing for an unnamed sibling.

One thing deliberately stays the same: with no selection, the typed name itself is still not compared, and only the tree is scanned. The existing comment states this as the intended behaviour, and there is no selected node to tell me which collection the typed name belongs to. The scan also still descends into a DisplayContainerNode, including one whose own name is blank, because only the name comparison is skipped and not the descent.

The local flag isTopLevelNodeEdit becomes misleading once a selected node can be at the top level too. It only ever means that nothing is selected and the whole tree is scanned, so I rename it to isWholeTreeCheck. The comments that describe the null collection and the scan also have to change, as do the file header and the summary of AreAllNodeNamesUnique, because they would otherwise describe the old behaviour.

The cost stays in the same range. The scan still compares each named node with every other node in its collection, so it remains quadratic per collection. The new fallback adds one pass over ListOfNodes to find the selected node, and then one more to compare names, which is negligible for a tree that a person edits by hand.

A test should pin down each verdict that changes. With no selection, siblings "Lines " and "Lines " fail, while "" and "  " pass, and a padded duplicate inside a container with a blank name still fails. With "Header" selected at the top level beside "Lines", typing "lines" fails and typing "HEADER" passes, since its only match is the node itself. A selected node that is neither under a container nor in ListOfNodes should still pass whatever is typed, and a sibling with a null Name should cause neither a clash nor an exception.

@@ -3,7 +3,8 @@
  * comparing trimmed text without regard to case in the invariant culture. DoValidate picks the
  * collection to check from the view model's SelectedNode. With no selection it checks the whole
  * ListOfNodes tree through AreAllNodeNamesUnique. Otherwise it checks the selected node's siblings
- * under its DisplayContainerNode parent, skipping the node itself by reference.
+ * under its DisplayContainerNode parent, or in ListOfNodes when it is a top-level node, skipping
+ * the node itself by reference. Blank names never clash with each other.
  */
 using System;
 using System.Globalization;
@@ -39,22 +40,28 @@
             EntityCollection<DisplayImportTemplateNode> nodesCollectionToCheck = null;
             var nodeToBeModified = viewModel.SelectedNode;
 
-            var isTopLevelNodeEdit = false;
-            // No selected node counts as a top-level edit. The typed name itself is not compared;
-            // instead the full tree is scanned for any duplicate.
+            var isWholeTreeCheck = false;
+            // Without a selected node the typed name itself is not compared; instead the full tree
+            // is scanned for any duplicate.
             if (nodeToBeModified == null)
             {
                 nodesCollectionToCheck = viewModel.ListOfNodes;
-                isTopLevelNodeEdit = true;
+                isWholeTreeCheck = true;
             }
             else
             {
-                // A selected node whose Parent is not a DisplayContainerNode leaves the collection
-                // null, so the value passes.
+                // The siblings are the children of the DisplayContainerNode parent. A node without
+                // such a parent has its siblings in ListOfNodes, provided it sits there itself. Any
+                // other node leaves the collection null, so the value passes.
                 var parentNode = nodeToBeModified.Parent as DisplayContainerNode;
                 if (parentNode != null)
                 {
                     nodesCollectionToCheck = parentNode.Children;
+                }
+                else if (viewModel.ListOfNodes != null &&
+                         viewModel.ListOfNodes.Any(node => ReferenceEquals(node, nodeToBeModified)))
+                {
+                    nodesCollectionToCheck = viewModel.ListOfNodes;
                 }
             }
 
@@ -66,11 +73,9 @@
             // Example: siblings are named 'Header' and 'Lines'. Typing ' lines ' on the selected
             // 'Header' fails, because trimmed 'Lines' matches ignoring case and is a different
             // object. Typing 'HEADER' passes, since its only match is the node itself.
-            if (isTopLevelNodeEdit
+            if (isWholeTreeCheck
                     ? !AreAllNodeNamesUnique(nodesCollectionToCheck)
-                    : nodesCollectionToCheck.Any(node =>
-                            node.Name.Trim().Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
-                            !ReferenceEquals(node, nodeToBeModified)))
+                    : IsNameTaken(nodesCollectionToCheck, name, nodeToBeModified))
             {
                 return new ValidationResult(false, Message);
             }
@@ -79,9 +84,9 @@
         }
 
         /// <summary>
-        /// Depth-first check that no two nodes in one collection share a name and that every
-        /// container's children meet the same rule. A null collection counts as unique, and names
-        /// in different collections may repeat.
+        /// Depth-first check that no two nodes in one collection share a trimmed name and that every
+        /// container's children meet the same rule. A null collection counts as unique, blank names
+        /// are left out of the comparison, and names in different collections may repeat.
         /// </summary>
         private bool AreAllNodeNamesUnique(EntityCollection<DisplayImportTemplateNode> nodesToCheck)
         {
@@ -92,11 +97,11 @@
 
             foreach (var currentNode in nodesToCheck)
             {
-                // Each node is compared with every other node in the same collection, so the work
-                // grows with the square of the collection size.
-                if (nodesToCheck.Any(node => 
-                        node.Name.Trim().Equals(currentNode.Name, StringComparison.InvariantCultureIgnoreCase) && 
-                        !ReferenceEquals(node, currentNode)))
+                // Each named node is compared with every other node in the same collection, so the
+                // work grows with the square of the collection size. A blank name clashes with
+                // nothing, just as DoValidate accepts a blank typed name.
+                var currentName = GetTrimmedName(currentNode);
+                if (currentName.Length > 0 && IsNameTaken(nodesToCheck, currentName, currentNode))
                 {
                     return false;
                 }
@@ -111,5 +116,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a node other than <paramref name="nodeToSkip"/> already has the given name.
+        /// The name must be trimmed by the caller; the node names are trimmed here.
+        /// </summary>
+        private static bool IsNameTaken(
+            EntityCollection<DisplayImportTemplateNode> siblings, string trimmedName, Object nodeToSkip)
+        {
+            return siblings.Any(node =>
+                    GetTrimmedName(node).Equals(trimmedName, StringComparison.InvariantCultureIgnoreCase) &&
+                    !ReferenceEquals(node, nodeToSkip));
+        }
+
+        /// <summary>
+        /// Returns the node's name as it is compared by this rule. A missing name counts as blank.
+        /// </summary>
+        private static string GetTrimmedName(DisplayImportTemplateNode node)
+        {
+            return node.Name == null ? string.Empty : node.Name.Trim();
+        }
     }
 }
